A red bolt's splash hits every crumble in its tripled radius with the same strength, so one at the far edge is scored like one beside the impact. It also stacks one score floater per crumble on a single spot, never credits the weapon when only the splash scores, and shows no explosion if the strike itself scores nothing. The splash should act as one readable blast: full strength within the normal explosion radius, fading to nothing at its edge, one floater with the total gained, weapon credit, and always an explosion. Direct hits and the physical push should stay as they are.

The red splash gathers everything within explosionRadius times effectPowerMod and, for each crumble it finds, calls doCollision with power times effectPowerMod. Nothing in that call depends on how far away the crumble is. The push just below it goes through AddExplosionForce, which takes the position and the radius and weakens with distance by itself. So a single blast follows two different rules: a distant block barely moves, yet it takes the full scoring force.

Some numbers make the gap plain. With explosionRadius 4 the splash reaches 12 units, and with power 10 the force handed to doCollision is 30. A crumble 3 units away gets 30, one 8 units away gets 30, and one 11.9 units away gets 30 as well. A player who aims carefully at a cluster gains nothing over one who lands somewhere in the neighbourhood.

I want a fade, but not one that weakens the whole power-up. A straight fade from the centre would mirror the physics most closely, yet it would lower the score of almost every crumble, including those right beside the impact. Instead I keep full strength out to the plain explosionRadius and fade linearly from there to the edge of the splash. The tripled radius then acts as an outer ring and not as a larger core.

Under that rule the crumble at 3 units still gets 30. At 8 units the share is (12 - 8) / (12 - 4), or 0.5, so the force is 15. At 11.9 units the share is 0.0125 and the force is 0.375. How a lower force turns into points is decided in scrCrumble3; I expect a smaller or zero score, and that is worth checking against its thresholds before the feel is judged.

The choice of distance matters. Measuring to the target's transform would punish large blocks whose near face is touched but whose pivot lies far off. I measure to the closest point on the collider's bounds instead, so a crumble whose bounds contain the blast centre is at distance zero. The bounds box can be a little nearer than the real surface of a rotated block, which errs slightly in the player's favour. I accept that for a cheap and predictable measure.

Because the bounds enclose the collider, anything OverlapSphere returns should measure no farther than the reach, and the share should never go negative. I still clamp it to the range from zero to one, so floating point error at the rim cannot send a negative force into the scoring. The divisor is the reach minus explosionRadius, which is twice explosionRadius, so it is positive for any real splash.

The second problem is how points are reported. Inside the loop, each crumble whose AddPoints result is positive creates its own floater at base.transform.position. That point is the same for all of them, so several numbers are drawn over one another. If two crumbles return 10 and 6, the player gets a 10 and a 6 in the same place and can read neither well.

I keep AddPoints per crumble and only gather what it returns. Adding the raw scores first and calling AddPoints once would be shorter, but it could give a different total if AddPoints applies a bonus or rounds, and I do not want scoring rules to shift because of a display problem. With the returns 10 and 6, the new code shows a single 16 after the loop. Only positive returns go into the sum, so a loss still shows no floater of its own, as today.

The third gap is the weapon credit. WeaponHit is called for a power-up and for a scoring direct strike, but the splash branch scores points without ever calling it. When the struck crumble yields nothing and the blast alone scores, the shot probably counts as a miss for the weapon. I credit it as soon as a splashed crumble returns a positive score, before the sign is flipped for the bolt's own tower.

That makes three places that need the same guard on hasHitTarget, so I put the guard and the flag together in one small method and use it everywhere. A bolt that scores directly and then splashes five crumbles still credits the weapon once, because the flag is already set when the splash begins. The order of the credit within the direct strike and within the power-up contact does not move.

The last gap is visual. The emitter is instantiated beside the scoring part of the direct strike, while the splash is guarded only by hasHit and the red power-up type. A strike that scores zero can therefore throw bodies about with no explosion at all. The present comment speaks of the first scoring contact, which hides this case, so I reword it. I remember whether this bolt has already shown an explosion, and the splash spawns one only if it has not. A scoring red strike thus still gets one burst of 50 particles, and a non-scoring one now gets the same burst.

I consider moving the whole splash into its own method and decide against it here. The loop reads the struck crumble's variable and shares the hasHit guard, and relocating it would bury the behaviour change in moved code. Three focused helpers cover the parts that are reused or need explaining, and the loop keeps its shape. The helpers and the new flag are private, so nothing that other code can reach changes. Both scrCrumble3 and scrPowerUp fetch the scrBolt component from the object that touches them, and that lookup works as before.

Some things stay deliberately alone. AddExplosionForce receives the same force, centre and radius as now, with the radius merely read from a local. A bolt without the red power-up never enters the splash, so its floater, credit and explosion follow the same path. I also leave the struck crumble eligible for the splash if the overlap finds it, since changing that would be a separate balance decision.

A test scene should place crumbles of another tower at 3, 8 and just under 12 units, with explosionRadius 4, and check that the forces handed over are the full amount, half of it and nearly nothing. It should confirm that one splash over several crumbles creates one floater equal to the sum of the positive AddPoints results. It should also cover a struck crumble that scores zero beside one that scores from the blast, expecting exactly one WeaponHit and one explosion. Finally, a scoring red strike should still produce only one explosion.

@@ -2,8 +2,9 @@
  * Handles a crossbow bolt projectile. On contact it scores against crumbling objects that accept
  * crossbow hits, plays a surface sound and spawns an explosion. It credits the firing weapon once,
  * and with the red power-up it also applies a one-time splash that scores and pushes nearby
- * rigidbodies. While the bolt lingers inside a Stickable trigger, it counts steps and then freezes
- * in place.
+ * rigidbodies. The scoring strength of the splash fades with distance, and its points are shown as
+ * one total. While the bolt lingers inside a Stickable trigger, it counts steps and then freezes in
+ * place.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,14 @@
 {
 	private bool hasHit;
 
+	// Set once this bolt has shown an explosion, so that the red splash does not add a second one.
+	private bool hasExploded;
+
 	private void Start()
 	{
 		this.MyStart();
 		this.hasHit = false;
+		this.hasExploded = false;
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -45,11 +50,7 @@
 		this.dying = true;
 		if (other.GetComponent<scrPowerUp>() != null)
 		{
-			if (!this.hasHitTarget)
-			{
-				this.weapon.WeaponHit();
-			}
-			this.hasHitTarget = true;
+			this.CreditWeapon();
 		}
 		scrCrumble3 crumb = other.gameObject.GetComponent("scrCrumble3") as scrCrumble3;
 		// Scores only when the crumble accepts hits in general and from the crossbow.
@@ -69,13 +70,7 @@
 				{
 					this.tower.floater.NewScoreFloater(base.collider.bounds.center, score, this.tower.orbitCam.gameCamera);
 				}
-				// hasHitTarget makes WeaponHit fire once per bolt, whether the hit was a power-up
-				// or a crumble.
-				if (!this.hasHitTarget)
-				{
-					this.weapon.WeaponHit();
-				}
-				this.hasHitTarget = true;
+				this.CreditWeapon();
 				if (crumb.surfaceSound == SurfaceSoundType.ss_Rock)
 				{
 					this.soundFx.PlaySFX(1);
@@ -89,13 +84,11 @@
 					this.soundFx.PlaySFX(3);
 				}
 				this.detonated = true;
-				GameObject effect = UnityEngine.Object.Instantiate(this.explosionEmitter.gameObject) as GameObject;
-				effect.transform.position = base.collider.bounds.center;
-				effect.active = true;
-				effect.particleEmitter.Emit(50);
+				this.SpawnExplosion();
 			}
-			// hasHit limits the red splash to the first scoring contact, even if the bolt touches
-			// several crumbles.
+			// hasHit limits the red splash to the first contact with a crumble that accepts the
+			// bolt, even if the bolt touches several crumbles. That contact need not have scored
+			// for the splash to go off.
 			if (!this.hasHit)
 			{
 				this.hasHit = true;
@@ -105,7 +98,15 @@
 					// A red bolt's splash triples both radius and force. With explosionRadius 4 it
 					// reaches 12 units.
 					float effectPowerMod = 3f;
-					Collider[] cols = Physics.OverlapSphere(position, this.explosionRadius * effectPowerMod);
+					float reach = this.explosionRadius * effectPowerMod;
+					// Sums the points gained from all splashed crumbles for a single floater.
+					int blastTotal = 0;
+					// A strike that scored nothing has not shown an explosion yet.
+					if (!this.hasExploded)
+					{
+						this.SpawnExplosion();
+					}
+					Collider[] cols = Physics.OverlapSphere(position, reach);
 					foreach (Collider collider in cols)
 					{
 						if (!collider)
@@ -117,9 +118,12 @@
 							crumb = collider.gameObject.GetComponent("scrCrumble3") as scrCrumble3;
 							if (crumb != null)
 							{
-								int blastScore = crumb.doCollision(this.power * effectPowerMod, this.tower, this.tower.floater, this.puType);
+								float share = this.SplashShare(collider, position, reach);
+								int blastScore = crumb.doCollision(this.power * effectPowerMod * share, this.tower, this.tower.floater, this.puType);
 								if (blastScore > 0)
 								{
+									// Counts as a hit even when the direct strike scored nothing.
+									this.CreditWeapon();
 									if (this.tower == crumb.tower)
 									{
 										blastScore = -blastScore / 2;
@@ -133,14 +137,19 @@
 									blastScore = this.tower.AddPoints(blastScore, 0);
 									if (blastScore > 0)
 									{
-										this.tower.floater.NewScoreFloater(base.transform.position, blastScore, this.tower.orbitCam.gameCamera);
+										blastTotal += blastScore;
 									}
 								}
 								this.detonated = true;
 							}
-							collider.rigidbody.AddExplosionForce(this.power * effectPowerMod, position, this.explosionRadius * effectPowerMod, 3f);
+							// The push gets the full force, because it fades with distance by itself.
+							collider.rigidbody.AddExplosionForce(this.power * effectPowerMod, position, reach, 3f);
 						}
 					}
+					if (blastTotal > 0)
+					{
+						this.tower.floater.NewScoreFloater(position, blastTotal, this.tower.orbitCam.gameCamera);
+					}
 				}
 			}
 		}
@@ -150,6 +159,40 @@
 		}
 	}
 
+	private void CreditWeapon()
+	{
+		// hasHitTarget makes WeaponHit fire once per bolt, whether the hit was a power-up, a
+		// crumble or a crumble caught in the splash.
+		if (!this.hasHitTarget)
+		{
+			this.weapon.WeaponHit();
+		}
+		this.hasHitTarget = true;
+	}
+
+	private void SpawnExplosion()
+	{
+		GameObject effect = UnityEngine.Object.Instantiate(this.explosionEmitter.gameObject) as GameObject;
+		effect.transform.position = base.collider.bounds.center;
+		effect.active = true;
+		effect.particleEmitter.Emit(50);
+		this.hasExploded = true;
+	}
+
+	private float SplashShare(Collider target, Vector3 centre, float reach)
+	{
+		// Full strength up to explosionRadius, then a straight fade to nothing at the edge of the
+		// splash. With explosionRadius 4 and reach 12, a crumble 8 units away takes half. The
+		// distance runs to the nearest point of the bounds, so large crumbles are not favoured or
+		// punished for where their pivot lies.
+		float distance = Vector3.Distance(centre, target.ClosestPointOnBounds(centre));
+		if (distance <= this.explosionRadius)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((reach - distance) / (reach - this.explosionRadius));
+	}
+
 	private void Update()
 	{
 		this.MyUpdate();
